Translating or resetting a Matrix3x3D only behaves as expected while the matrix is unrotated. Once it carries a rotation, TranslateScaleSensitiveSafe moves it along the rotated axes instead of by the requested deltas, and ResetTranslationSafe leaves a non-zero translation behind. Both should work in output space at any rotation, to within floating-point rounding, with unrotated, unmirrored matrices getting the results they get today. Callers should also be able to put the translation at an absolute position through SetTranslationSafe, as a companion to SetScaleSafe, and read the rotation through ExtractRotation. Correct support for mirrored matrices is out of scope.

TranslateScaleSensitiveSafe divides both deltas by the current scale and composes a translation on the right. Composing on the right means the matrix's whole linear part acts on that translation before it reaches M13 and M23. Dividing by the scale cancels only the length of that linear part, not its direction. The comment above the division admits this: the promise of moving by exactly the deltas holds for an unrotated matrix only.

A quarter turn with scale 2 shows it. Its first column is (0, 2) and its second is (-2, 0). Asking for a move of (6, 0) composes with Translation(3, 0) today, and the linear part turns that into (0, 6). The caller asks for six units sideways and gets six units along the other axis, with no exception, because every number is perfectly valid.

ResetTranslationSafe inherits the fault, and there it is worse, since the name promises a definite result. Take the same matrix with translation (10, 4). The present code asks for a move of (-10, -4), which becomes Translation(-5, -2), which the linear part maps to (4, -10). The final translation is (14, -6), so the reset moves the matrix instead of bringing it to the origin. The worked example in its comment comes out at zero only because it has no rotation.

The remedy is to undo the rotation as well as the scale before composing. The scale is the length of the first column, so dividing M11 and M21 by it gives the cosine and sine of the rotation directly. Turning the deltas back with those two values and then dividing by the scale gives the local translation that the linear part maps onto what was asked for. For the quarter turn, cosine is 0 and sine is 1, so (6, 0) becomes (0, -3), which the matrix sends to (6, 0). The reset turns (-10, -4) into (-2, 5), which maps back to (-10, -4) and cancels the translation.

I could compose the translation on the left instead, which would need no inverse at all. These helpers all compose on the right, though, and a single helper working the other way round would be easy to misread later. Computing an angle with an arctangent and then taking its cosine and sine again is also possible, but it adds rounding for nothing when the column already holds both values up to the scale. For that reason ExtractRotation hands out the cosine and sine rather than an angle.

The other candidate is a full inverse of the two-by-two linear part, which would cover mirrored matrices too. I decide against it because it changes results for a matrix whose second axis is flipped, a common arrangement when map and screen coordinates point opposite ways. VectorManager passes its TransformationFromBase through the translate, scale and reset helpers, and a flip there is probably compensated before the call if it exists at all. Reading the rotation from the first column alone leaves a matrix with positive M11 and zero M21 on its present behaviour, whatever the sign of M22.

That choice has a limit that belongs in the header comment. A mirrored matrix is not recognised as mirrored, so resetting it can still miss the origin. One flipped along the first axis has a negative M11 and a zero M21, which reads as a half turn, so its translation results do change. I accept that, because the helpers are written for a uniform scale plus rotation, and it still has to be checked that no caller keeps such a matrix.

For the ordinary unrotated case the new arithmetic reduces to the old. With positive M11 and zero M21 the cosine is 1 and the sine is 0, so the first local value is deltaX over scale and the second is deltaY over scale. A scale of 2 and deltas of (6, 2) give Translation(3, 1) both before and after. Anything that only pans and zooms therefore sees no difference for finite deltas.

Once a move in output space is reliable, placing the translation at a given position is just a move by the difference between target and current values. SetTranslationSafe does that, and ResetTranslationSafe becomes the case where the target is (0, 0), so there is a single path to keep right. With scale 2, no rotation and translation (10, 4), a target of (3, 1) means a delta of (-7, -3), and the result lands on (3, 1). A NaN target produces a NaN delta, which the translate helper already rejects with InvalidOperationException.

A zero scale remains meaningless. Dividing the deltas by it is already undefined today, and the cosine and sine become NaN in the same situation. I do not invent a fallback rotation, because no local translation can move a collapsed matrix; the comment on ExtractRotation simply says what comes out. Arbitrary angles also bring ordinary rounding, so a reset at 30 degrees may leave a tiny remainder rather than a literal zero.

Tests should pin the quarter turn with exact numbers: a move by (6, 0), and a reset from (10, 4) to the origin. An arbitrary angle, a half turn and a negative angle should be compared within a tolerance, which guards the signs in the inverse rotation. An unrotated matrix and one with a negative M22 should keep their present results. SetTranslationSafe needs a rotated case with a non-zero target that also checks M11, M12, M21 and M22 are left alone.

@@ -3,6 +3,9 @@
  * whose uniform scale is the length of the first column. The translate, reset and scale helpers
  * reject NaN input, compose on the right and check the result's M11 for NaN before returning.
  * AsMatrix4x4 converts to a System.Numerics matrix.
+ *
+ * Translation deltas and positions are given in output space, also for a rotated matrix. The
+ * rotation is read from the first column alone, so mirrored matrices are not recognised as such.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -26,11 +29,11 @@
         if (Double.IsNaN(deltaX) || Double.IsNaN(deltaY))
             throw new InvalidOperationException();
 
-        // The deltas are divided by the current scale because the translation is applied on the
-        // right, in the matrix's own units. For an unrotated matrix the translation therefore
-        // moves by exactly (deltaX, deltaY).
-        ExtractScale(matrix, out var scale);
-        var delta = matrix * Matrix3x3D.Translation(deltaX / scale, deltaY / scale);
+        // The translation is applied on the right, along the matrix's own axes and in its own
+        // units, so the deltas are first converted to those. The translation then moves by
+        // (deltaX, deltaY) whatever the rotation.
+        ToLocalDelta(matrix, deltaX, deltaY, out var localX, out var localY);
+        var delta = matrix * Matrix3x3D.Translation(localX, localY);
         AssertNotNaN(delta);
         return delta;
     }
@@ -38,11 +41,23 @@
     [Pure]
     public static Matrix3x3D ResetTranslationSafe(this Matrix3x3D matrix)
     {
-        ExtractTranslation(matrix, out var translationX, out var translationY);
+        // Zeroes the translation up to rounding. Unrotated, scale 2 with translation (10, 4)
+        // composes with Translation(-5, -2), giving 2·(-5, -2) + (10, 4) = (0, 0).
+        return SetTranslationSafe(matrix, 0, 0);
+    }
 
-        // For an unrotated matrix this zeroes the translation. Scale 2 with translation (10, 4)
-        // composes with Translation(-5, -2), giving 2·(-5, -2) + (10, 4) = (0, 0).
-        return TranslateScaleSensitiveSafe(matrix, -translationX, -translationY);
+    /// <summary>
+    /// Puts the translation at (translationX, translationY) in output space; rotation and scale
+    /// are kept.
+    /// </summary>
+    [Pure]
+    public static Matrix3x3D SetTranslationSafe(this Matrix3x3D matrix, double translationX, double translationY)
+    {
+        ExtractTranslation(matrix, out var currentX, out var currentY);
+
+        // Moves by the difference between target and current translation; a current translation
+        // of (10, 4) and a target of (3, 1) give a delta of (-7, -3).
+        return TranslateScaleSensitiveSafe(matrix, translationX - currentX, translationY - currentY);
     }
 
     [Pure]
@@ -76,11 +91,33 @@
         scale = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M21 * matrix.M21);
     }
 
+    /// <summary>
+    /// Reads the rotation as the cosine and sine of its angle. Both are NaN when the scale is zero.
+    /// </summary>
+    public static void ExtractRotation(this Matrix3x3D matrix, out double cosine, out double sine)
+    {
+        // The first column is (s·cosθ, s·sinθ), so dividing by the scale s leaves cosθ and sinθ.
+        ExtractScale(matrix, out var scale);
+        cosine = matrix.M11 / scale;
+        sine = matrix.M21 / scale;
+    }
+
     public static void ExtractTranslation(this Matrix3x3D matrix, out double translationX, out double translationY)
     {
         // Matrix in this usage is treated as column matrix then multiplied so it is column major
         translationX = matrix.M13;
         translationY = matrix.M23;
+    }
+
+    private static void ToLocalDelta(Matrix3x3D matrix, double deltaX, double deltaY, out double localX, out double localY)
+    {
+        ExtractScale(matrix, out var scale);
+        ExtractRotation(matrix, out var cosine, out var sine);
+
+        // Inverse rotation followed by inverse scale. For a quarter turn with scale 2 the delta
+        // (-10, -4) becomes (-2, 5); without rotation it becomes (-5, -2).
+        localX = (deltaX * cosine + deltaY * sine) / scale;
+        localY = (deltaY * cosine - deltaX * sine) / scale;
     }
     
     /// <summary>
